A code element can remember which project it belongs to, but that name is lost when the element is saved to XML and loaded again: the restored element has a program, line and column and an empty project name. In a solution with several IEC projects, the position can then no longer be tied to the right one. Let types that store code elements opt in to keeping the project name in the version 1 attribute form, under an attribute name they choose. Elements that do not opt in must read and write exactly the XML they do today.

The gap is stated outright in the comment on ProjectName: neither XML method reads or writes it, the IECProject constructor sets it, and otherwise it stays empty until somebody assigns it. SaveAsXml writes the version, the program name, the line and the column, then goes on to the optional SFC fields. The project name has no place in that sequence, so a saved element says where in a program it points but not whose program it is.

That matters because the project name is part of the position in practice. I know that the ladder editor fills ProjectName from its container's display name, and that navigation calls FindUserType on the Project of an entry. An element restored without its project name probably cannot serve that navigation until other code fills the name in again. Two projects can also each hold a program called Main, and then program, line and column alone are ambiguous.

Take an element whose keys are Program, Line and Col, with ProgramName Main, Line 12, Col 4 and ProjectName Plant1. Today the writer produces CodeElementVersion="1" Program="Main" Line="12" Col="4", and Plant1 appears nowhere. Loading that into a fresh element leaves ProjectName empty. With a project key of Project, the same element will also write Project="Plant1" straight after Col, and a fresh element with the same keys will come back with ProjectName equal to Plant1.

The class already has a pattern for optional data: each field has a key, and an empty key switches the field off. I follow it with s_keyProjectName. The alternative is a fixed attribute name, in the way s_keyCodeElementVersion is fixed, but that would put a new attribute into the XML of every existing subclass and could clash with an attribute a subclass writes itself. A key chosen by the owner avoids both problems and keeps the stored form unchanged for everyone who stays silent.

The key has to arrive through a constructor because the key fields are readonly. Changing the existing public constructor would break subclasses such as Bookmark, and so would an optional parameter for any assembly that is not rebuilt. So the present signature stays and forwards to a new overload with string.Empty as the project key. The overload takes the project key first, so the leading arguments run from the outside in: project, program, line, column. The two signatures differ in argument count, so no existing call becomes ambiguous.

On loading, the new branch in ReadVCurrent tests that the key is non-empty and that the attribute name matches, just as the neighbouring branches do. It assigns through the ProjectName property and not the backing field. VariableName is written straight to its field, but ProgramName uses its setter and raises PropertyChanged, and the project name is closer in kind to that: it is identity that a view may show. The summary of the method lists which members go through setters, so it has to name ProjectName too.

The value is taken as it stands, including an empty one. Project="" therefore gives an empty ProjectName, which is also the unset value, and there is no parse that could fail and make the read return false. If the attribute is missing, as in data saved before a type opts in, the branch never runs and the element keeps whatever project name it already has. That suits a caller that assigns the project first and loads afterwards.

I leave the older child-element form alone. It is only read, never written, since SaveAsXml always tags its output as version 1, so no data in that form should carry a project name. An element loaded from it keeps its current ProjectName, and the next save with a project key moves the name into the attributes. I say this in the comments so that the limit is not a surprise.

Two cautions belong in the documentation. The key must differ from the other keys, because XmlWriter refuses a second attribute of the same name on one element. The stored value is also a display name, so renaming the project after saving leaves an old name in the XML. Resolving that would need a stable project identifier, which nothing here offers, so I accept it and do not try to guess a replacement.

A test should pin the round trip with a project key, including the attribute's presence and the PropertyChanged notification for ProjectName. It should also pin that an element built through the present constructor writes no project attribute, and ignores one if it meets it. Finally, it should load XML without the attribute into an element whose ProjectName is already Plant1 and find Plant1 still there, then load Project="" and find the name empty.

@@ -34,6 +34,11 @@
         public readonly string s_keyIsVariable;
         public readonly string s_keyLine;
         public readonly string s_keyProgramName;
+        /// <summary>
+        /// Empty unless the constructor that takes a project name key is used, in which case the
+        /// attribute form also carries ProjectName.
+        /// </summary>
+        public readonly string s_keyProjectName;
         public readonly string s_keySFCChildID;
         public readonly string s_keySFCChildType;
         public readonly string s_keyVariableName;
@@ -67,10 +72,23 @@
 
         /// <summary>
         /// defaultVersion decides which reader LoadFromXml uses when the XML has no
-        /// CodeElementVersion attribute.
+        /// CodeElementVersion attribute. The project name is left out of the XML; use the overload
+        /// with keyProjectName to keep it.
         /// </summary>
         public CodeElement(string keyProgramName, string keyLine, string keyCol, string keyIsSFCChild, string keySFCChildType, string keySFCChildID, string keyIsVariable, string keyVariableName, string keyIsType, int defaultVersion, IProject container)
-        {
+            : this(string.Empty, keyProgramName, keyLine, keyCol, keyIsSFCChild, keySFCChildType, keySFCChildID, keyIsVariable, keyVariableName, keyIsType, defaultVersion, container)
+        {
+        }
+
+        /// <summary>
+        /// keyProjectName names the attribute that stores ProjectName; empty switches it off. It
+        /// must differ from the other keys, since an element cannot hold two attributes of the
+        /// same name. The version 0 child-element format has no project name, so loading it keeps
+        /// the current one.
+        /// </summary>
+        public CodeElement(string keyProjectName, string keyProgramName, string keyLine, string keyCol, string keyIsSFCChild, string keySFCChildType, string keySFCChildID, string keyIsVariable, string keyVariableName, string keyIsType, int defaultVersion, IProject container)
+        {
+            this.s_keyProjectName = keyProjectName;
             this.s_keyProgramName = keyProgramName;
             this.s_keyLine = keyLine;
             this.s_keyCol = keyCol;
@@ -194,9 +212,10 @@
 
         /// <summary>
         /// Reads attributes by name. Line, column and the flags are parsed straight into the
-        /// backing fields and raise no PropertyChanged, while ProgramName and SFCChildType go
-        /// through their setters and do. An empty value for an optional field means its default; a
-        /// non-empty value that does not parse makes the whole read return false.
+        /// backing fields and raise no PropertyChanged, while ProgramName, ProjectName and
+        /// SFCChildType go through their setters and do. An empty value for an optional field
+        /// means its default; a non-empty value that does not parse makes the whole read return
+        /// false.
         /// </summary>
         private bool ReadVCurrent(XmlElement element)
         {
@@ -276,6 +295,12 @@
                     // Taken as is, including an empty value.
                     this._variableName = attribute.Value;
                 }
+                else if (!string.IsNullOrEmpty(this.s_keyProjectName) && (attribute.Name == this.s_keyProjectName))
+                {
+                    // Also taken as is. Without the attribute, as in data saved before the key was
+                    // in use, ProjectName keeps its current value.
+                    this.ProjectName = attribute.Value;
+                }
                 else if (!string.IsNullOrEmpty(this.s_keyIsType) && (attribute.Name == this.s_keyIsType))
                 {
                     if (string.IsNullOrEmpty(attribute.Value))
@@ -299,6 +324,11 @@
             sw.WriteAttributeString(this.s_keyProgramName, this.ProgramName);
             sw.WriteAttributeString(this.s_keyLine, this.Line.ToString());
             sw.WriteAttributeString(this.s_keyCol, this.Col.ToString());
+            if (!string.IsNullOrEmpty(this.s_keyProjectName))
+            {
+                // The display name as it is now; renaming the project later does not update it.
+                sw.WriteAttributeString(this.s_keyProjectName, this.ProjectName);
+            }
             if (!string.IsNullOrEmpty(this.s_keyIsSFCChild))
             {
                 // bool.ToString gives True or False, which bool.TryParse reads back ignoring case.
@@ -436,8 +466,10 @@
         }
 
         /// <summary>
-        /// Neither XML method reads or writes this. The IECProject constructor sets it; otherwise
-        /// it stays empty until assigned.
+        /// Saved and loaded in the attribute form only when the element has a project name key;
+        /// without one, neither XML method reads or writes this. The IECProject constructor sets
+        /// it; otherwise it stays empty until loaded or assigned. The Project property looks for
+        /// its match by this name.
         /// </summary>
         public string ProjectName
         {
